The command that opens the selection in the drawing application treats every eligible file alike. One image or web file among native drawings turns the whole label into the import wording, and a view cannot offer opening and importing as two separate entries. Let whoever creates the command optionally limit it to items that are opened or to items that are imported. A limited command should be available only when every selected item is of its kind, and should always show its own wording. Commands created without a limit must behave and read exactly as they do today.

The command already knows two sorts of item, but only the label knows about them. The `Text` getter walks `m_viewModel.SelectedItems` and marks the selection as imported as soon as one item is an image, vector, wild brush, texture or photo, or is a `WebItemViewModel` whose model is not a `WebItemFolder`. The check that decides whether the command can run looks at provider availability, `CommandUtils.IsFile`, fonts and collections, and never asks which of the two sorts an item belongs to.

That leaves an awkward result for mixed selections. Take two eligible items: one whose asset type is none of the five image-like values and which is not a web item, and one with `AssetType.eVector`. The first contributes false to `imported`, the second contributes true, so the label takes the import wording for both, although the first is simply opened. The constructor takes only the view model, so a view that wants one entry for opening and another for importing has no way to ask for it.

I want the choice to be made at construction, since that is where the view model and both lambdas come together. An optional second constructor parameter does this with little disturbance. The two places I know of that create the command, one in a converter and one in the search results view, pass just the view model, and they keep compiling and receive the unlimited behaviour. A subclass per kind would be the alternative, but the eligibility check lives in a lambda handed to the base constructor, so a subclass could not extend it without the same parameter anyway.

The parameter is an enum, not a pair of booleans. There are three meaningful states: everything, opened items only, imported items only. Two flags would allow a fourth combination that accepts nothing. I call the enum `ItemScope` and nest it in the command, because it means nothing outside it, and I give its members the `e` prefix that the `AssetType` values carry.

The most important design point is that availability and label must agree on what counts as imported. If the classification were copied into the eligibility lambda, a sixth image-like type added later to one copy would produce a command that says import and refuses the file, or the reverse. So I move the existing expression into a static `IsImported` method with its conditions as they are, and let `Text` call it. It has to be static because the lambda is built in the base constructor arguments, where no instance members may be used.

On top of it sits `IsInScope`, which returns the negation of `IsImported` for `eOpened`, the value itself for `eImported`, and true otherwise. The eligibility expression gets it as its last operand, after the font and collection tests. The operands are joined by `&&`, so an item rejected earlier is never classified, and the loop's existing break still ends the walk at the first failing item. With `eAll` the extra operand is always true and the expression yields what it yields now.

I require every selected item to match instead of filtering the selection down to the matching ones. Filtering would mean handing the application something other than the view model's selection, and it would surprise a user who picked five files and saw three arrive. Disabling the entry is also how this check already treats a font among other files, so a limited command follows the rule that is there.

The label of a limited command should not depend on the selection at all. If an import-only command kept the present computation, an empty selection would give it the open wording, because `imported` starts false and the loop never runs. Likewise an open-only command, disabled because an image is selected, would read as an import entry. So `Text` returns the fixed wording first for the two limited scopes, and only the unlimited command goes on to inspect the items. Both wordings exist as resources already, so there is nothing to translate.

Going back to the mixed pair, with both items passing the earlier tests: under `eAll` the command stays available with the import wording, as today. Under `eOpened` the first item passes and the `eVector` item fails, so the command is disabled and keeps the open wording. Under `eImported` the first item already fails, and the label remains the import one. With only the `eVector` item selected, `eImported` is enabled and `eOpened` is not.

One corner deserves a thought: a web folder is not imported according to the existing expression, so the scope test alone would let it into an open-only command. `CommandUtils.IsFile` comes earlier in the same condition and probably turns folders away, as it has to do for the unlimited command too. I therefore leave the classification alone, since altering it would change the label that current commands show.

A test should pin the default first: a command built with only the view model gives the same availability and label for an empty, a plain, an image and a mixed selection. Then each limited scope needs a matching, a non-matching and a mixed selection, with the label checked in all of them and for the empty selection. A web file and each of the five image-like types should be covered once through the import-only scope, since that exercises the shared classification from the availability side.

@@ -2,9 +2,11 @@
  * Defines the command that opens the selected files in the application at FileUtils.DrawAppPath
  * through CommandUtils.OpenInApplication. The command is enabled only when the application is
  * available and every selected item is a file from an available provider that is neither a font
- * nor a collection. Its icon depends on the configured executable name. Its label is computed on
- * each read from the view model stored at construction, and switches to an import wording when any
- * selected item is image-like or a web file.
+ * nor a collection. A command limited to opened or to imported items also requires every selected
+ * item to be of that kind. Its icon depends on the configured executable name. The label of a
+ * limited command is fixed. Otherwise the label is computed on each read from the view model stored
+ * at construction, and switches to an import wording when any selected item is image-like or a web
+ * file.
  */
 using System;
 using System.Windows;
@@ -16,10 +18,24 @@
 {
     public class OpenInDrawCmd : RelayCommand
     {
+        /// <summary>Kinds of selected items that the command accepts</summary>
+        public enum ItemScope
+        {
+            /// <summary>every eligible file, the label follows the selection</summary>
+            eAll,
+            /// <summary>only files that are neither image-like nor web files</summary>
+            eOpened,
+            /// <summary>only image-like files and web files</summary>
+            eImported
+        }
+
         IItemListViewModel m_viewModel;
+        ItemScope m_itemScope;
 
         /// <param name="viewModel">listview that contain selected items</param>
-        public OpenInDrawCmd(IItemListViewModel viewModel) :
+        /// <param name="itemScope">kind of items the command is limited to; a selection with any
+        /// other item disables the command</param>
+        public OpenInDrawCmd(IItemListViewModel viewModel, ItemScope itemScope = ItemScope.eAll) :
             base(
                 // execute
                 executeParam =>
@@ -42,7 +58,8 @@
                     {
                         bCanExecute &= (item.Provider.IsAvailable && CommandUtils.IsFile(item)) &&
                             (item.Model.AssetType != AssetType.eFont) &&
-                            !(item.Model.AssetType == AssetType.eCollection);
+                            !(item.Model.AssetType == AssetType.eCollection) &&
+                            IsInScope(item, itemScope);
                         if (!bCanExecute)
                         {
                             break;
@@ -57,6 +74,8 @@
             // Stored so that the Text getter can inspect the current selection each time the label
             // is read.
             m_viewModel = viewModel;
+            // The getter needs the scope too, because a limited command has a fixed label.
+            m_itemScope = itemScope;
 
             // Lower-casing makes the check case-insensitive, so a path ending in DrawHome.exe
             // still selects the open_DrawHome icon.
@@ -79,15 +98,19 @@
         {
             get
             {
+                // A limited command keeps its own wording, even when the selection is empty or
+                // holds items that it does not accept.
+                if (m_itemScope == ItemScope.eImported)
+                    return Connect.Properties.Resources.ImportInDraw;
+                if (m_itemScope == ItemScope.eOpened)
+                    return Connect.Properties.Resources.OpenInDraw;
+
                 bool imported = false;
                 // The loop has no early exit. Once imported is true, later items cannot change it,
                 // and an empty selection keeps the open label.
                 foreach (ISearchResultViewModel item in m_viewModel.SelectedItems)
                 {
-                    bool isImage = (item.Model.AssetType == AssetType.eImage) || (item.Model.AssetType == AssetType.eVector) ||
-                                    (item.Model.AssetType == AssetType.eWildBrush) || (item.Model.AssetType == AssetType.eTexture) || (item.Model.AssetType == AssetType.ePhoto);
-                    bool isWeb = (item is WebItemViewModel && !(item.Model is WebItemFolder));
-                    imported |= (isWeb || isImage) ;
+                    imported |= IsImported(item);
                 }
                 if (imported)
                 {
@@ -98,5 +121,27 @@
             }
         }
 
+        // Shared by the label and the can execute check, so that both agree on what is imported.
+        static bool IsImported(ISearchResultViewModel item)
+        {
+            bool isImage = (item.Model.AssetType == AssetType.eImage) || (item.Model.AssetType == AssetType.eVector) ||
+                            (item.Model.AssetType == AssetType.eWildBrush) || (item.Model.AssetType == AssetType.eTexture) || (item.Model.AssetType == AssetType.ePhoto);
+            bool isWeb = (item is WebItemViewModel && !(item.Model is WebItemFolder));
+            return isWeb || isImage;
+        }
+
+        static bool IsInScope(ISearchResultViewModel item, ItemScope itemScope)
+        {
+            switch (itemScope)
+            {
+                case ItemScope.eOpened:
+                    return !IsImported(item);
+                case ItemScope.eImported:
+                    return IsImported(item);
+                default:
+                    return true;
+            }
+        }
+
     }
 }
